The panel that shows the events before and after a non-Verifactu event only reads them once, when the control is created. If a form assigns a different previous or next event afterwards, the type, date, Huella and Firma boxes keep the old event's values, while the view button works with the new one. Assigning null later leaves stale data on screen too. Each box group must always match the event currently assigned, and must be empty once an event is replaced by null. What is shown when events are assigned before creation must not change.

The control holds two events in `_oEventoAnterior` and `_oEventoPosterior`, and the text boxes are meant to summarise them. Today the two property setters only store the reference. The copying into the boxes happens in `configurarControles`, which `OnCreateControl` calls. The summary above that method says it outright: events assigned after the control is created are not shown. So this is a known limit of the code, but it is still a defect, because nothing in the public properties tells the caller that a late assignment is half ignored.

It is only half ignored, and that is the worst part. According to the comment at the top of the class, each view button opens `frmEventoNoVerifactu` for its event, or shows an error when that event is null. The button therefore follows the stored field, while the boxes follow whatever was stored at creation time. After a late assignment the two disagree: the user reads one Huella in the summary and gets a different event in the detail form. For a panel whose whole job is to show how events are chained, that mismatch is misleading rather than merely cosmetic.

An example makes it concrete. Suppose the previous event at creation has Fechareg 4 March 2025 at 09:15:00 and a Husohora of "+01:00 ". With a culture that uses the slash as date separator, the date box reads "04/03/2025 09:15:00 +01:00". The form then assigns another event dated 5 March 2025 at 18:40:10 with the same Husohora. Under the present lines the setter stores the reference and the box still reads "04/03/2025 09:15:00 +01:00", with the old type, Huella and Firma beside it. Under the new lines the setter also rewrites the four boxes, and the date box reads "05/03/2025 18:40:10 +01:00".

The second example is null. Take the same control, already showing the 4 March event, and assign null to `_EventoAnterior`. At present the four boxes go on showing that event although the control no longer holds one. With the new behaviour all four become empty strings, which agrees with a button that reports there is nothing to show.

The cause is simply that the copying code is tied to creation, so the fix is to make it reachable from the setters. I split the body of `configurarControles` into `mostrarEventoAnterior` and `mostrarEventoPosterior`, each responsible for the four boxes of one side. Each setter calls only its own method, so replacing the next event never touches the boxes of the previous one. The expressions that build the texts move across unchanged: code, space and description for the type, then the same date format and the trimmed Husohora.

I considered having the setters call `configurarControles` directly, which would need fewer new lines. That is wrong here, because the same method goes on to attach the click handlers of the two buttons. Every late assignment would add one more subscription, and a single click would then run the handler several times, opening the detail form repeatedly. Keeping the filling separate from the wiring avoids that without needing to detach anything.

I also considered leaving the setters alone and adding a public refresh method for callers. That would keep the trap in place for anyone who forgets to call it, and it would ask every form to know an internal detail of the panel. The properties are already the natural entry point, their names and types stay as they are, and a form that assigns them late gets the right display with no change on its side.

The setters must not write to the boxes before the control has been filled for the first time. A form would normally assign both events before creation, and today nothing is formatted until `OnCreateControl` runs. I want that timing preserved, so a private flag, `_lControlesCargados`, starts false and is set to true right after `configurarControles` returns. While it is false a setter does exactly what it does now. The comment beside the button handlers mentions early returns in `OnCreateControl`; when one of those is taken, the flag also stays false and assignments remain plain storage.

Null needs a small distinction. At creation, a null event currently leaves its boxes at their designer defaults, and I do not want to alter that, since I would be guessing at what those defaults are. So `configurarControles` keeps its null checks and calls the fill method only for an event that exists. The fill methods themselves treat null as "empty the four boxes", and that branch is only reached from a later assignment, where there may be real data of a previous event to remove.

Locking is the next thing to think about. At creation the boxes are filled first and `estadoControles` runs afterwards, whereas a late assignment writes to boxes that are already read-only. For the standard WinForms text box, `ReadOnly` stops the user typing but does not stop code from setting `Text`. The boxes here are probably derived from it, so the same should hold, but it is worth checking once on a running form. I state the new order in the comment next to the call so nobody assumes the boxes are always unlocked when written.

One consequence for callers concerns exceptions. The date text calls `Trim` on Husohora, so an event whose Husohora is null already fails when it is shown at creation. With the new lines the same failure can surface from the property setter when the assignment is late. I leave that as it is: hiding it would produce a summary that lacks the time zone without saying so. Likewise, a late assignment now touches controls, so it belongs on the interface thread, which is where a form would be assigning these properties anyway.

Assigning the same object again also rewrites the boxes. I deliberately do not compare the new reference with the stored one, because a form may have changed the DTO's values in place and then reassigned it to get them displayed. The cost is four text assignments and one description lookup, which is negligible for something driven by a form. Changing the DTO without reassigning it still has no visible effect, and I am not trying to solve that.

Several comments become false and have to follow. The class comment tells callers to assign before creation, the note on the fields describes null as if it only mattered once, and the summary on `configurarControles` announces the limit that is going away. I reword all three, so that the distinction between null at creation and null later is written down where the fields are declared.

A test should host the control on a visible form with one event on each side and check the eight texts, then assign a new previous event and check that its four boxes change while the other four do not. The same should be repeated for the next event. It should then assign null to each side and expect empty strings, and finally assign an event again to confirm the boxes fill up once more. A separate case should create the control with null events and then assign real ones, and a last one should click a view button after several assignments and expect a single detail form.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary of the events just before and just after a non-Verifactu event. It
  * fills the type, registration date, Huella and Firma text boxes from two EventosDTO objects.
- * Callers assign _EventoAnterior and _EventoPosterior before the control is created.
- * OnCreateControl then fills the boxes, attaches the two view-button handlers and locks every
- * field. Each button opens frmEventoNoVerifactu for its event, or shows an error message box when
+ * Callers can assign _EventoAnterior and _EventoPosterior before or after the control is created.
+ * OnCreateControl fills the boxes, attaches the two view-button handlers and locks every field.
+ * From then on each assignment rewrites the boxes of its event, and a null event empties them.
+ * Each button opens frmEventoNoVerifactu for its event, or shows an error message box when
  * that event is null.
  */
 using gardenix.factucert.DataAccess.Dto;
@@ -24,11 +25,17 @@
         #region Atributos        
         private bool _lReadOnly;
         /// <summary>
-        /// A null value leaves the matching boxes at their designer defaults and makes the view
-        /// button report that there is no event.
+        /// A null value when the control is created leaves the matching boxes at their designer
+        /// defaults. A null value assigned later empties them. In both cases the view button
+        /// reports that there is no event.
         /// </summary>
         private EventosDTO _oEventoAnterior;
         private EventosDTO _oEventoPosterior;
+        /// <summary>
+        /// True once OnCreateControl has filled the boxes. Until then an assigned event is only
+        /// stored.
+        /// </summary>
+        private bool _lControlesCargados;
         #endregion
 
         #region Propiedades
@@ -47,13 +54,27 @@
         public EventosDTO _EventoAnterior
         {
             get => _oEventoAnterior;
-            set => _oEventoAnterior = value;
+            set
+            {
+                _oEventoAnterior = value;
+                if (_lControlesCargados)
+                {
+                    mostrarEventoAnterior();
+                }
+            }
         }
 
         public EventosDTO _EventoPosterior
         {
             get => _oEventoPosterior;
-            set => _oEventoPosterior = value;
+            set
+            {
+                _oEventoPosterior = value;
+                if (_lControlesCargados)
+                {
+                    mostrarEventoPosterior();
+                }
+            }
         }        
         #endregion
 
@@ -64,28 +85,61 @@
         }
 
         /// <summary>
-        /// The DTOs are read only at this point, so events assigned after the control is created
-        /// are not shown.
+        /// Writes the previous event into its four boxes, or empties them when it is null.
+        /// </summary>
+        private void mostrarEventoAnterior()
+        {
+            if (_oEventoAnterior == null)
+            {
+                ewtxtTipoEventoAnterior.Text = string.Empty;
+                ewtxtFechaRegistroAnterior.Text = string.Empty;
+                ewtxtHuellaAnterior.Text = string.Empty;
+                ewtxtFirmaAnterior.Text = string.Empty;
+                return;
+            }
+
+            // The text is the event type code, a space, then the description that
+            // FunctionsFactuCert returns for that code.
+            ewtxtTipoEventoAnterior.Text = _oEventoAnterior.Tipoevento + " " + FunctionsFactuCert._ObtenerDescripcionEventoNoVerifactu(_oEventoAnterior.Tipoevento);
+            // The date is shown as day/month/year with 24-hour time to the second, then a
+            // space and the trimmed Husohora text.
+            ewtxtFechaRegistroAnterior.Text = _oEventoAnterior.Fechareg.ToString("dd/MM/yyyy HH:mm:ss") + " " + _oEventoAnterior.Husohora.Trim();
+            ewtxtHuellaAnterior.Text = _oEventoAnterior.Huella;
+            ewtxtFirmaAnterior.Text = _oEventoAnterior.Firma;
+        }
+
+        /// <summary>
+        /// Writes the next event into its four boxes, or empties them when it is null.
+        /// </summary>
+        private void mostrarEventoPosterior()
+        {
+            if (_oEventoPosterior == null)
+            {
+                ewtxtTipoEventoPosterior.Text = string.Empty;
+                ewtxtFechaRegistroPosterior.Text = string.Empty;
+                ewtxtHuellaPosterior.Text = string.Empty;
+                ewtxtFirmaPosterior.Text = string.Empty;
+                return;
+            }
+
+            ewtxtTipoEventoPosterior.Text = _oEventoPosterior.Tipoevento + " " + FunctionsFactuCert._ObtenerDescripcionEventoNoVerifactu(_oEventoPosterior.Tipoevento);
+            ewtxtFechaRegistroPosterior.Text = _oEventoPosterior.Fechareg.ToString("dd/MM/yyyy HH:mm:ss") + " " + _oEventoPosterior.Husohora.Trim();
+            ewtxtHuellaPosterior.Text = _oEventoPosterior.Huella;
+            ewtxtFirmaPosterior.Text = _oEventoPosterior.Firma;
+        }
+
+        /// <summary>
+        /// An event that is null at this point leaves its boxes at their designer defaults.
         /// </summary>
         private void configurarControles()
         {
-            if(_oEventoAnterior != null)
-            {
-                // The text is the event type code, a space, then the description that
-                // FunctionsFactuCert returns for that code.
-                ewtxtTipoEventoAnterior.Text = _oEventoAnterior.Tipoevento + " " + FunctionsFactuCert._ObtenerDescripcionEventoNoVerifactu(_oEventoAnterior.Tipoevento);
-                // The date is shown as day/month/year with 24-hour time to the second, then a
-                // space and the trimmed Husohora text.
-                ewtxtFechaRegistroAnterior.Text = _oEventoAnterior.Fechareg.ToString("dd/MM/yyyy HH:mm:ss")+" "+_oEventoAnterior.Husohora.Trim();
-                ewtxtHuellaAnterior.Text = _oEventoAnterior.Huella;
-                ewtxtFirmaAnterior.Text = _oEventoAnterior.Firma;
-            }
-            if(_oEventoPosterior != null)
-            {
-                ewtxtTipoEventoPosterior.Text = _oEventoPosterior.Tipoevento + " " + FunctionsFactuCert._ObtenerDescripcionEventoNoVerifactu(_oEventoPosterior.Tipoevento);
-                ewtxtFechaRegistroPosterior.Text = _oEventoPosterior.Fechareg.ToString("dd/MM/yyyy HH:mm:ss") + " " + _oEventoPosterior.Husohora.Trim();
-                ewtxtHuellaPosterior.Text = _oEventoPosterior.Huella;
-                ewtxtFirmaPosterior.Text = _oEventoPosterior.Firma;
+            if (_oEventoAnterior != null)
+            {
+                mostrarEventoAnterior();
+            }
+            if (_oEventoPosterior != null)
+            {
+                mostrarEventoPosterior();
             }
 
             // The handlers are attached here rather than in the constructor, so the buttons do
@@ -154,8 +208,10 @@
             }
 
             base.OnCreateControl();
-            // The boxes are filled before they are locked.
+            // The boxes are filled before they are locked. Later assignments write to boxes that
+            // are already read-only.
             configurarControles();
+            _lControlesCargados = true;
             estadoControles();
         }
 
